SimulatorView finds the tab or program that belongs to the selected tree entry by exact spelling, so "Main" and "MAIN" count as two different programs. For projects whose program names are not case-sensitive, the lookup misses a tab that is already open or a program that already exists. Please give the view an option to ignore letter case in these lookups. It should be settable from XAML or code, apply equally to all the tab lookups and the program lookup, and be off by default so that existing users get the same matches as today.

Five small predicates decide whether something belongs to the program selected in treeProjectStruct. FindTabGetVar, FindTabUpdateVar, FindTabReadIDSVar and FindTabWriteIDSVar test a tab's Header, and FindProgramAddEntry tests a Program's Name. All five call Equals on that value and pass the ProgramName of the selected ProgramViewModel. For text this is an ordinal comparison, so every letter must agree in case.

That is a sound default, but it is the only behaviour on offer. Someone whose program names are not case-sensitive has no way to say so to the view. If a tab header reads "Main" while the tree entry reads "MAIN", the tab predicates answer false, and whoever searches with them concludes that no such tab exists. The caller then probably opens a second tab or skips an update, though what it does with a miss still has to be checked there.

What I want is a switch on the view, not a new rule. Making the comparison case-insensitive for everybody would be shorter, but it would merge programs that a project may deliberately keep apart by case, and it would change results for people who never asked. So the switch starts as false, and a view that leaves it alone matches exactly as it does now.

The form of the switch follows from the class. SimulatorView already exposes its settings as dependency properties registered with UIPropertyMetadata, so a boolean IgnoreProgramNameCase registered in the same way fits, and its ordinary property wrapper lets XAML or code set it. A constructor argument is the other obvious route, but SimulatorPlugin builds the view with new SimulatorView(this, mResourceManager), and that call should keep compiling untouched. A static flag would force one choice on every view, whereas a dependency property value belongs to each instance. The default is a plain bool, so nothing mutable is shared through the metadata either.

The present code writes the same cast and comparison out five times. Putting the new condition into each copy would invite one of them to drift, and a case-insensitive tab lookup beside a case-sensitive program lookup would be worse than no option at all. I therefore move the comparison into one private method, MatchesSelectedProgram, which takes the value to test as an object. Each predicate keeps its name, parameter type and return type and only hands over p.Header or p.Name, so anything that passes them as a delegate keeps working.

The parameter is an object because Header is one. A header can be a string, but it can also be a panel or some other element. With the option on, the method ignores case only when the value really is a string, and otherwise falls through to the Equals call used today. I do not want to call ToString on arbitrary headers, because that would turn an element into its type name or some other text and could produce matches that have no meaning now.

For the relaxed comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Program names are identifiers, not prose, and under a culture-aware comparison the result would depend on the user's regional settings. With Turkish rules, for instance, "INIT" and "init" are not equal when case is ignored, while the ordinal form treats them as equal everywhere. It is also the closest relative of the ordinal comparison in place today, differing in letter case alone. StringComparison lives in System, so the file needs that using directive.

Take a tab with the header "Main" and a selected program named "MAIN". Today p.Header.Equals("MAIN") is false. Under the new lines it is still false while IgnoreProgramNameCase is false, because the method ends in the same Equals call. With the property set to true, the header is a string, the ordinal case-insensitive comparison runs, and the answer is true. A Program whose Name is "Main" gives the same three answers through FindProgramAddEntry. A header "Main " with a trailing space matches "MAIN" in neither mode, since only case is relaxed.

The failure behaviour should not move along with the feature. Today a selected item that is not a ProgramViewModel makes the cast give null, and reading ProgramName throws a NullReferenceException. A null Header or Name throws as well. In the shared method the cast and the read come first and throw in the same way. A null value is not a string, so even with the option on it skips the relaxed branch and reaches name.Equals, which throws as before. Whether those situations deserve gentler handling is a separate question, and I leave it alone.

One consequence of turning the option on deserves care. If a project holds both "Main" and "MAIN", either tab satisfies the predicate for either selection, and a search that stops at the first hit takes whichever comes first. A predicate sees one candidate at a time, so it cannot prefer an exact spelling over a looser one. That is acceptable for an option meant for projects where such a pair counts as one program, and it is another reason for keeping it off by default.

The property is read on every call, so a change takes effect at the next lookup and needs no changed callback. It does not revisit tabs that are already open, nor rename anything: headers and program names keep the spelling they have. Some comments need to follow the behaviour. The one on FindProgramAddEntry says that a name differing only in case does not match, which becomes true only while the option is off, and the remark about the required ProgramViewModel belongs with the code that now performs the cast.

A test should pin down the default first: a new view reports false for IgnoreProgramNameCase, and "Main" against "MAIN" fails in all five predicates. With the property set to true, all five should accept that pair and still reject "Main" against "Pump". A tab whose header is an element and not a string should give false in both modes, and a null header should throw in both. The predicates are private, so such a test probably has to go through the operations that use them or through reflection.

@@ -3,10 +3,13 @@
  * dependency properties, each pairing a list of strings with a list of key gestures under the
  * prefixes Dt, Op, Fv content, Fv output, Uv, Tag, Sov and Siv. Five predicates compare a tab
  * header or a program name with the program name of the view model selected in the project tree.
+ * A further property, IgnoreProgramNameCase, decides whether letter case counts in that
+ * comparison.
  */
 using Ralsanix.Common.Infrastructure;
 using Ralsanix.Common.SimuResource;
 using Ralsanix.PluginLoader;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,18 +135,56 @@
                 typeof(SimulatorView),
                 new UIPropertyMetadata(new List<KeyGesture>()));
 
+        /// <summary>
+        /// This one stands alone and has no source or trigger partner. It is false by default, so
+        /// names match only when their letter case agrees.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreProgramNameCaseProperty =
+            DependencyProperty.Register("IgnoreProgramNameCase",
+                typeof(bool),
+                typeof(SimulatorView),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the tab and program lookups treat names that differ only in letter case as
+        /// the same program. It is read on every lookup, so a change applies from the next one.
+        /// </summary>
+        public bool IgnoreProgramNameCase
+        {
+            get { return (bool)GetValue(IgnoreProgramNameCaseProperty); }
+            set { SetValue(IgnoreProgramNameCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Compares a tab header or a program name with the selected program's name. All five
+        /// predicates below go through here, so they always follow the same case rule.
+        /// </summary>
+        private bool MatchesSelectedProgram(object name)
+        {
+            // The tree's selected item must be a ProgramViewModel. Otherwise the as cast gives
+            // null and reading ProgramName throws.
+            string programName = (this.treeProjectStruct.SelectedItem as ProgramViewModel).ProgramName;
+            string text = name as string;
+            if (this.IgnoreProgramNameCase && text != null)
+            {
+                return string.Equals(text, programName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A header that is not a string keeps its own Equals, and a null name throws here.
+            return name.Equals(programName);
+        }
+
 
 
 
         /// <summary>
         /// Matches a tab whose header equals the selected program's name. The header is compared
-        /// with object Equals, so a string header matches by text.
+        /// with object Equals, so a string header matches by text. IgnoreProgramNameCase relaxes
+        /// this for string headers only.
         /// </summary>
         private bool FindTabGetVar(TabItem p)
         {
-            // The tree's selected item must be a ProgramViewModel. Otherwise the as cast gives
-            // null and reading ProgramName throws, as a null Header also does.
-            return p.Header.Equals((this.treeProjectStruct.SelectedItem as ProgramViewModel).ProgramName);
+            return MatchesSelectedProgram(p.Header);
         }
 
         /// <summary>
@@ -151,27 +192,27 @@
         /// </summary>
         private bool FindTabUpdateVar(TabItem p)
         {
-            return p.Header.Equals((this.treeProjectStruct.SelectedItem as ProgramViewModel).ProgramName);
+            return MatchesSelectedProgram(p.Header);
         }
 
         private bool FindTabReadIDSVar(TabItem p)
         {
-            return p.Header.Equals((this.treeProjectStruct.SelectedItem as ProgramViewModel).ProgramName);
+            return MatchesSelectedProgram(p.Header);
         }
 
         private bool FindTabWriteIDSVar(TabItem p)
         {
-            return p.Header.Equals((this.treeProjectStruct.SelectedItem as ProgramViewModel).ProgramName);
+            return MatchesSelectedProgram(p.Header);
         }
 
         /// <summary>
         /// Matches a Program whose Name equals the selected program's name, with the same
-        /// ProgramViewModel requirement. String Equals is ordinal and case-sensitive, so a name
-        /// differing only in case does not match, and a null Name throws.
+        /// ProgramViewModel requirement. The comparison is ordinal, and a name differing only in
+        /// case matches only when IgnoreProgramNameCase is true. A null Name throws either way.
         /// </summary>
         private bool FindProgramAddEntry(Program p)
         {
-            return p.Name.Equals((this.treeProjectStruct.SelectedItem as ProgramViewModel).ProgramName);
+            return MatchesSelectedProgram(p.Name);
         }
     }
 }
